The hourly and daily workout lists put -1 in any step or intensity field that holds no data. Anyone who wants a day's total has to add up the entries and remember to skip those, and a plain sum comes out too low without any sign of it. Please let callers get step and intensity totals for the full 24 hours, for a chosen run of hours within the day, and for the eight daily records. Missing fields must not count, and callers must be able to see how many entries held data. Existing lists and values stay as they are.

The class decodes a workout dump into two lists, one with 24 hourly entries and one with eight daily records. The header comment says that fields past the end of the data, or holding the empty marker, read as -1, and that both lists always keep their full length. That is a sound choice for display, because an entry's position always says which hour or day it belongs to. It becomes awkward once somebody wants to add the entries up.

The awkwardness comes from two things together. The readers return -1 when HasData says no, and the lists hand that number on next to real counts. Nothing in the result stops a caller from summing it. A loop over the list, or a one-line sum, compiles, runs and gives a believable answer that is slightly too small, and a small error like that is hard to notice.

Take a dump where three hours hold steps of 120, 340 and 0 and the other 21 hours are empty. Summing the Step fields of the present list gives 460 minus 21, so 439. The right answer is 460. With the new HourLogTotal, Step is 460 and StepCount is 3, which also tells the caller that the figure rests on three hours and not on a whole day.

The second example is an empty dump. The constructor turns a null input into an empty array, and its comment says every field then reads as -1. A plain sum of steps over the 24 hours then gives -24, which means nothing. The new total gives a Step of -1 and a StepCount of 0. I keep -1 for "no data at all" because that is what this class already uses, and a total of 0 would be confused with a day on which the watch recorded no steps.

That distinction is why the counts exist at all. A recorded zero is data: it adds nothing to the sum but it does raise the count. In the first example the hour with 0 steps is one of the three. Steps and intensity are counted separately, since each is read as its own field with its own check, so an entry can have one without the other. A single shared count would be wrong for such an entry.

I considered changing the lists themselves, either by dropping empty entries or by turning -1 into 0. Both would break what callers probably depend on. Dropping entries destroys the link between position and hour, and writing 0 hides the difference between missing and idle. Nullable fields would express the idea better, but they change the type of public members and would break callers. Totals beside the lists leave the lists and their values as they are.

The totals belong in this class and not in each caller, because this class knows what its empty value is. I give that value a name, NoData, and let both readers return it, so the check in the summing code and the value the readers produce cannot drift apart. It is an int of -1 and widens to the same -1 where the four-byte reader returned -1L, so the results of both readers do not change.

Comparing against -1 is safe as a test for missing data. The comment in the two-byte reader states that real results fall in 0 to 65535, and the four-byte reader keeps an unsigned 32-bit value in a long, so it stays positive up to 4294967295. No genuine reading can therefore be -1, and the summing code does not have to go back to the raw bytes.

Overflow needs a look, because the fields are added up. The totals are long. The largest hourly sum is 24 times 65535, which is 1572840, and the largest daily sum is 8 times 4294967295, which is 34359738360. The second does not fit in 32 bits, so long is needed there and not just convenient. Using the same type for both kinds of total also lets one small struct serve both.

The hourly data invites a question the daily data does not: how much of the activity fell in the morning, or during working hours. So I add GetHourLogTotal, which takes a first hour and a number of hours, and the full-day property simply asks it for 0 and 24. For the first example, if the 120 and 340 sit at hours 7 and 8 and hour 9 is empty, asking for 7 and 3 gives a Step of 460 with a StepCount of 2.

For bad ranges I rely on the list's own GetRange. A negative first hour or count throws ArgumentOutOfRangeException, and a window running past the last entry throws ArgumentException. Quietly clipping a request for hour 22 with five hours down to two would give a total for a window nobody asked for. I also do not wrap past midnight, because the list has only one entry for each of the 24 hours and hour 0 is not the hour after 23. A count of 0 is valid and gives -1 with counts of 0.

The adding itself goes into one private helper, AddLog, which both totals call with a step and an intensity. The totals start at -1, so the helper must not add the first real value on top of that. It sets the sum when the count is still 0 and adds only from then on. This is the one easy place to be off by one, and it is why I keep it in a single method and do not write the loop body twice.

On the daily side, if six records hold 5000 steps each and two are empty, a plain sum of the present list gives 29998, while DailyLogTotal gives 30000 with a StepCount of 6. The daily intensity is handled the same way. Since the header describes these records as holding totals, adding them across days is meaningful. I leave averages out, because a caller can divide the sum by the matching count, and the count is what makes that division correct.

Tests should pin down the mixed case with a recorded zero, an entry with steps but no intensity, null input giving -1 and 0 for both totals, and a daily sum above the 32-bit range. For the window they should cover a run of hours inside the day, the last hour alone, a count of 0, and the two exceptions. One more check should confirm that the lists still have 24 and eight entries with -1 in the empty fields, since existing callers probably rely on that. The header comment should also mention the totals, as it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Keeps its own copy of a received workout dump and decodes it at fixed offsets: 24 hourly step
  * counts from 0x00, 24 hourly intensities from 0x30, and eight daily records of 4-byte step and
  * intensity totals from 0x60. Fields past the end of the data or holding the empty marker read as
- * -1, and both lists always have their full length.
+ * -1, and both lists always have their full length. Totals over the hourly or daily entries add up
+ * only the fields that hold data and report how many of them there were.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,10 @@
         /// [ワークアウトデータ1週間]の開始バイト番号
         /// </summary>
         private static readonly int DailyLogFirstIndex = 0x60;
+        /// <summary>
+        /// データがないことを表す値
+        /// </summary>
+        private static readonly int NoData = -1;
 
         /// <summary>
         /// ワークアウトデータバイナリ。
@@ -68,6 +73,40 @@
                 }
                 return hourLogList;
             }
+        }
+
+        /// <summary>
+        /// ワークアウトデータ（24回）の合計を取得する。
+        /// データのない時間は合計に含めない。
+        /// </summary>
+        /// <returns>24時間分の合計。</returns>
+        public LogTotal HourLogTotal
+        {
+            get
+            {
+                return GetHourLogTotal(0, 24);
+            }
+        }
+
+        /// <summary>
+        /// 指定した時間帯のワークアウトデータの合計を取得する。
+        /// データのない時間は合計に含めない。
+        /// 日付をまたぐ時間帯は指定できない。
+        /// </summary>
+        /// <param name="firstHour">開始時刻（時）。</param>
+        /// <param name="hourCount">開始時刻からの時間数。</param>
+        /// <returns>指定した時間帯の合計。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">引数が負の場合。</exception>
+        /// <exception cref="System.ArgumentException">時間帯が24時を超える場合。</exception>
+        public LogTotal GetHourLogTotal(int firstHour, int hourCount)
+        {
+            var total = new LogTotal { Step = NoData, Exercise = NoData };
+            // GetRange rejects a window that leaves the day, so it is never clipped silently.
+            foreach (var log in HourLogList.GetRange(firstHour, hourCount))
+            {
+                AddLog(ref total, log.Step, log.Exercise);
+            }
+            return total;
         }
 
         /// <summary>
@@ -98,6 +137,24 @@
         }
 
         /// <summary>
+        /// ワークアウトデータ（８日間）の合計を取得する。
+        /// データのない日は合計に含めない。
+        /// </summary>
+        /// <returns>８日間分の合計。</returns>
+        public LogTotal DailyLogTotal
+        {
+            get
+            {
+                var total = new LogTotal { Step = NoData, Exercise = NoData };
+                foreach (var log in DailyLogList)
+                {
+                    AddLog(ref total, log.Step, log.Exercise);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// 指定値を用いて<c>WatchDataForExerciseQW5594</c>のインスタンスを初期化する。
         /// デバイスから受信したした値の格納に使用するインスタンスを作成するのに使用する。
         /// </summary>
@@ -106,6 +163,29 @@
         {
             // A null input becomes an empty array, so every field then reads as -1.
             Value = value == null ? new byte[] { } : (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// 1件分の歩数と運動強度を合計に加える。
+        /// データのない項目は加えない。
+        /// </summary>
+        /// <param name="total">合計</param>
+        /// <param name="step">歩数</param>
+        /// <param name="exercise">運動強度</param>
+        private static void AddLog(ref LogTotal total, long step, long exercise)
+        {
+            // A sum starts out as NoData, so the first real value replaces it instead of being
+            // added to it.
+            if (step != NoData)
+            {
+                total.Step = total.StepCount == 0 ? step : total.Step + step;
+                total.StepCount++;
+            }
+            if (exercise != NoData)
+            {
+                total.Exercise = total.ExerciseCount == 0 ? exercise : total.Exercise + exercise;
+                total.ExerciseCount++;
+            }
         }
 
         /// <summary>
@@ -118,7 +198,7 @@
         {
             if (!HasData(value, index, 2))
             {
-                return -1;
+                return NoData;
             }
             // Little-endian and unsigned, so the result falls in 0 to 65535.
             return (value[index + 1] & 0xff) << 8 | (value[index] & 0xff);
@@ -134,7 +214,7 @@
         {
             if (!HasData(value, index, 4))
             {
-                return -1L;
+                return NoData;
             }
             // Unsigned 32-bit little-endian, kept in a long so values up to 4294967295 stay
             // positive.
@@ -201,5 +281,28 @@
             /// </summary>
             public long Exercise;
         }
+
+        /// <summary>
+        /// 複数のワークアウトデータの合計を表す値。
+        /// </summary>
+        public struct LogTotal
+        {
+            /// <summary>
+            /// 歩数の合計。データが1件もなければ-1。
+            /// </summary>
+            public long Step;
+            /// <summary>
+            /// 歩数のデータがあった件数
+            /// </summary>
+            public int StepCount;
+            /// <summary>
+            /// 運動強度の合計。データが1件もなければ-1。
+            /// </summary>
+            public long Exercise;
+            /// <summary>
+            /// 運動強度のデータがあった件数
+            /// </summary>
+            public int ExerciseCount;
+        }
     }
 }
